Coordinate reading goes through the most permissive number parsing for every value, including the plain whole numbers such as "0.0" or "100.0" that drawings tend to be full of. Large polylines pay that cost for each vertex. Make reading plain whole-number coordinates cheaper, so that big drawings load with less work, while every text gives exactly the value, or the failure, it gives today.

ReadCoordinate hands every text to Double.TryParse with NumberStyles.Any and the invariant culture. That setting has to allow for surrounding spaces, signs on either side, parentheses, a currency symbol, thousands separators and an exponent before a double comes out. DxfLWPolyline fills vertex.X through this method, so the cost is paid at least once per vertex, and a circle's Radius takes the same path. Many such values are probably just "0.0" or a round number, for which none of that generality is needed.

I want a short scan in front of the general parser that recognises only an optional minus, one to nine digits, and optionally a point followed by nothing but zeros. Nine digits always fit in an int, and every int converts to double exactly, so there is no rounding to get wrong. Anything else returns false from the scan and goes to the same Double.TryParse call with the same arguments. A false from the scan therefore never means that the text is invalid, only that it is not one of the simple forms.

Covering short fractions as well is tempting: collect the digits and divide by a power of ten. I leave that out because the last bit could then depend on how the runtime's own parser rounds, and a loaded drawing should not shift even by that much. Narrowing NumberStyles would be simpler still, but it would reject texts like "1,500.5" that are accepted now. Reusing one DxfValue in place of a new one per call would rest on how that class resets itself, which is a separate question from parsing.

With "100.0", the present code runs the full parse and passes 100 to saveAction; the new code reads 100, skips the point and the zero, reaches the end and passes the same 100 without calling the parser. With "2.5", the scan stops at the 5, returns false, and Double.TryParse yields 2.5 as before. The price for such values is a look at a few characters, since the scan gives up at the first non-zero decimal. A ten-digit text such as "1234567890" also falls through, because the tenth digit is neither a point nor the end.

Negative zero needs care. Whether "-0.0" becomes a signed zero depends on the runtime, so the scan declines a minus followed by only zeros in the whole part, which also sends "-0.5" to the general parser. Null, empty text and a lone minus are declined too, and Double.TryParse rejects them as it does today. Tests should compare the stored value bit for bit with a direct Double.TryParse for "0", "0.0", "-25", "100.000", "7.", "-0.0", "2.5", "1E3", " 12 " and nine- and ten-digit numbers, and check that "", "-" and "12x" still return false without running the callback.

@@ -90,6 +90,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads plain whole numbers such as "0", "-25" or "100.000" without the general parser.
+        /// False only means that the text has another form, not that it is invalid.
+        /// </summary>
+        private static bool TryParseWholeCoordinate(string text, out double coord)
+        {
+            coord = 0.0d;
+            if (string.IsNullOrEmpty(text)) return false;
+            int start = text[0] == '-' ? 1 : 0;
+            int index = start;
+            int whole = 0;
+            // Nine digits always fit in an int, and every int is exact as a double.
+            while (index < text.Length && index - start < 9 && text[index] >= '0' && text[index] <= '9')
+            {
+                whole = whole * 10 + (text[index] - '0');
+                index++;
+            }
+            // A negative zero is left to Double.TryParse, which decides on its sign.
+            if (index == start || (start == 1 && whole == 0)) return false;
+            if (index < text.Length && text[index] == '.')
+            {
+                index++;
+                while (index < text.Length && text[index] == '0') index++;
+            }
+            if (index < text.Length) return false;
+            coord = start == 1 ? -whole : whole;
+            return true;
+        }
+
         protected bool ReadCoordinate(IDxfReader reader, Action<double> saveAction)
         {
             bool result = true;
@@ -98,10 +127,11 @@
             {
                 string val = value.Value;
                 double coord = 0.0d;
-                // Parsed with invariant culture and NumberStyles.Any: "2.5" gives 2.5, "1E3" gives
-                // 1000, and "1,500.5" gives 1500.5 because commas are read as thousands
-                // separators.
-                if (Double.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out coord))
+                // Plain whole numbers take a short path. All other text is parsed with invariant
+                // culture and NumberStyles.Any: "2.5" gives 2.5, "1E3" gives 1000, and "1,500.5"
+                // gives 1500.5 because commas are read as thousands separators.
+                if (TryParseWholeCoordinate(val, out coord) ||
+                    Double.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out coord))
                 {
                     saveAction(coord);
                 }
